The end game trigger switcher only decides whether its collider is on or off at the moment the level-loaded event fires. If the player changes steering while the level is running, the trigger keeps the state chosen for the old steering. The same happens if the switcher starts after the level has loaded or without a game manager, and when its parameters are loaded after it has started. The trigger should always match the current steering setup and the switcher's current settings. That includes its on/off state, its end game delay and its gizmo colour.

Right now the collider state is decided in exactly one place, `HandleLevelLoaded`. It reads `SteeringOptionsManager.Instance.CurrentSteeringSetup.setupName`, compares it with `steeringToTrigger`, and sets `myCollider.enabled` to `switchTo` or its opposite. That handler is only reached through `GameManager.Instance.LevelLoaded`, and `Start` only subscribes when `GameManager.Instance` is not null. Nothing else ever touches the collider.

That leaves several holes. If the steering setup changes during play, for example from an options screen, no event reaches the switcher. Its collider stays in the state computed for the steering that was active when the level loaded. Take a switcher with `steeringToTrigger = Binoculars` and `switchTo = false`. With Native steering at load time the collider is enabled, because the setup differs and `!switchTo` is true. If the player then switches to Binoculars, the collider should be disabled, but today it stays enabled for the rest of the level. If the level-loaded event has already fired before `Start` runs, or there is no game manager, the collider is never set at all and keeps whatever state the prefab had.

The second source of drift is the element parameters. `ElementParametersLoaded` overwrites `switchTo`, `steeringToTrigger` and `changeTriggerTimeTo`, but only writes the fields. `Start` copies `changeTriggerTimeTo` into `myEndGameTrigger.waitTimeBeforeGameEnd` and picks the gizmo colour from `steeringToTrigger`. If parameters arrive after `Start`, the end game delay and the gizmo colour still reflect the serialized defaults. The collider state is also not recomputed for the newly loaded `steeringToTrigger` or `switchTo`.

I want one routine that computes and applies the collider state. Every place that can change the inputs should call it: start, level load, parameter load, and a steering change during play. I will call it `ApplySwitchState`. The rule inside stays exactly the one in `HandleLevelLoaded` today: same steering means `switchTo`, anything else means `!switchTo`. `HandleLevelLoaded` simply calls it.

To notice steering changes I poll in `Update`. The alternative would be subscribing to a steering-changed notification on the steering options manager. This class only ever uses that manager through `Instance` and `CurrentSteeringSetup`, and I should not assume an event exists there. Polling every frame is cheap as long as the routine does nothing when nothing changed. So I remember the steering the state was last computed for, in a nullable `appliedSteering`, and return early when the current `setupName` equals it. The routine takes a `force` flag. Start, level load and parameter load pass true because their inputs may have changed even when the steering has not. `Update` passes false.

Keeping the applied steering nullable matters for the case where `SteeringOptionsManager.Instance` is still null during `Start`. Then nothing is applied and `appliedSteering` stays null. The first `Update` after the manager appears sees no value and applies the state. Once applied, later frames return immediately until the steering actually changes.

The routine also has to tolerate being called before `Start` has fetched the components. `ElementParametersLoaded` can probably run before `Start`, since the level system loads parameters when it builds the element. So `ApplySwitchState` returns early when `myCollider` is null. The parameter handler only writes `waitTimeBeforeGameEnd` when `myEndGameTrigger` is already set. In that case `Start` will do both a moment later with the freshly loaded values, because it still copies `changeTriggerTimeTo` and calls the routine with force.

The gizmo colour logic moves into `UpdateGizmoColor`, with the same mapping as today: Native is blue, Boat is green, every other steering leaves the colour alone. `Start` and `ElementParametersLoaded` both call it. It returns early when `colliderMovementHelper` is null, for the same ordering reason.

One behavioural difference is deliberate. The switcher now sets the collider as soon as it can, in `Start` or on the first frame the steering manager exists, instead of waiting for the level-loaded event. When the level-loaded event does fire, it recomputes with force. So the final state after loading is identical to today's for the same steering and parameters. The only new moments at which the collider changes are the ones the task asks for.

The stored parameter format does not change. `ElementParametersSaving` and the three keys read in `ElementParametersLoaded` stay as they are, so saved levels and the test that lists the switcher's parameter names keep working. The public fields keep their names and defaults. A test can still create the switcher on a game object with a box collider, an end game trigger and a collider movement helper, then set `steeringToTrigger` and `switchTo` directly.

Edge cases I considered. First, `switchTo` flipping while the steering stays the same. That only happens through parameter loading, which forces, so it is covered. Second, the steering leaving and returning to the same value between frames. That is invisible to polling, but the state would be the same anyway. Third, code that toggles the collider for other reasons. It is only overridden at start, on a steering change, a level load or a parameter load.

A test should pin down the runtime steering change. With the steering manager on Native, the example switcher above has its collider enabled. After switching the current setup to Binoculars and ticking a frame, it should be disabled. Another test should load parameters after `Start` with a new `changeTriggerTimeTo` and check that the end game trigger's `waitTimeBeforeGameEnd` follows. The class summary should also say that the switcher follows steering changes during play.

@@ -8,7 +8,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Switches an EndGameTrigger on/off, depending on the steering type of the car
+/// Switches an EndGameTrigger on/off, depending on the steering type of the car.
+/// The trigger follows steering changes made while the level is running.
 /// </summary>
 public class EndGameTriggerSwitcher : NestedLevelElement
 {
@@ -43,6 +44,11 @@
     /// </summary>
     private ColliderMovementHelper colliderMovementHelper;
 
+    /// <summary>
+    /// Steering setup the collider state was last computed for, or null if it hasn't been computed yet.
+    /// </summary>
+    private SteeringSetupName? appliedSteering;
+
     // Use this for initialization
 	void Start ()
     {
@@ -58,15 +64,17 @@
             GameManager.Instance.LevelLoaded += HandleLevelLoaded;
         }
 
-        if (steeringToTrigger == SteeringSetupName.Native)
-        {
-            colliderMovementHelper.gizmoColorBase = Color.blue;
-        }
-        else if (steeringToTrigger == SteeringSetupName.Boat)
-        {
-            colliderMovementHelper.gizmoColorBase = Color.green;
-        }
+        UpdateGizmoColor();
+        ApplySwitchState(true);
 	}
+
+    /// <summary>
+    /// Keeps the collider in sync when the steering is changed while the level is running.
+    /// </summary>
+    void Update()
+    {
+        ApplySwitchState(false);
+    }
 
     void OnDestroy()
     {
@@ -78,16 +86,56 @@
 
     private void HandleLevelLoaded()
     {
-        if (SteeringOptionsManager.Instance != null)
+        ApplySwitchState(true);
+    }
+
+    /// <summary>
+    /// Enables or disables the collider depending on the current steering setup.
+    /// </summary>
+    /// <param name="force">Recompute even if the steering hasn't changed since the last call.</param>
+    private void ApplySwitchState(bool force)
+    {
+        if (myCollider == null || SteeringOptionsManager.Instance == null)
         {
-            if (SteeringOptionsManager.Instance.CurrentSteeringSetup.setupName == steeringToTrigger)
-            {
-                myCollider.enabled = switchTo;
-            }
-            else
-            {
-                myCollider.enabled = !switchTo;
-            }
+            return;
+        }
+
+        SteeringSetupName currentSteering = SteeringOptionsManager.Instance.CurrentSteeringSetup.setupName;
+
+        if (!force && appliedSteering.HasValue && appliedSteering.Value == currentSteering)
+        {
+            return;
+        }
+
+        appliedSteering = currentSteering;
+
+        if (currentSteering == steeringToTrigger)
+        {
+            myCollider.enabled = switchTo;
+        }
+        else
+        {
+            myCollider.enabled = !switchTo;
+        }
+    }
+
+    /// <summary>
+    /// Colors the collider gizmo according to the steering this switcher reacts to.
+    /// </summary>
+    private void UpdateGizmoColor()
+    {
+        if (colliderMovementHelper == null)
+        {
+            return;
+        }
+
+        if (steeringToTrigger == SteeringSetupName.Native)
+        {
+            colliderMovementHelper.gizmoColorBase = Color.blue;
+        }
+        else if (steeringToTrigger == SteeringSetupName.Boat)
+        {
+            colliderMovementHelper.gizmoColorBase = Color.green;
         }
     }
 
@@ -100,6 +148,14 @@
         this.switchTo = (bool)this.elementParameters["switchTo"];
         this.steeringToTrigger = (SteeringSetupName)(int)this.elementParameters["steeringToTrigger"];
         this.changeTriggerTimeTo = (float)this.elementParameters["changeTriggerTimeTo"];
+
+        if (myEndGameTrigger != null)
+        {
+            myEndGameTrigger.waitTimeBeforeGameEnd = changeTriggerTimeTo;
+        }
+
+        UpdateGizmoColor();
+        ApplySwitchState(true);
     }
 
     protected override void ElementParametersSaving()
